When a total-station setup is exported, its backsight observations are written without any check on their face rig, although the setup itself and the intermediate measurements are dropped when theirs is invalid. An unusable backsight therefore lands in the exported file. The setup's own measurement, already written as a resection and a backsight, is also not considered when intermediate measurements are checked for repeats, so it can appear again in the second entry. Export only valid backsights, and keep anything the setup entry already holds out of the intermediate entry. Readers of the file should not get bad or doubled observations.

The method builds up to two entries for a setup. The first carries the setup's own measurement and the backsight observations taken from `setupObservation.Observations(false, 0.5)`. The second carries whatever is left of `setupMeasurements`. Validity is decided by passing `FaceRig()` to `TPSMeasurementValidator.Validate`, and that rule is applied to the setup at the top and to the intermediate measurements before the loop.

The backsights are the exception. They go straight from `Observations(false, 0.5)` through a `Select` into the target backsight array, so one with an invalid face rig is written like any other. Nothing in these lines suggests that this is intended: the same measurement offered through `setupMeasurements` is refused. The cause is simply a missing filter on that one path.

The second weakness is in the test for repeats. It compares each intermediate measurement only with the results of `Observations(false, 0.5)`. The setup's own measurement is written twice already, once with purpose resection and once with purpose backsight, yet it takes no part in that comparison by itself. Whether `Observations` happens to return it as well still has to be checked. If it does not, and the caller's list includes that measurement, it comes out a third time in the second entry.

Both problems come from the method having no single notion of what the setup entry contains. So I settle the valid backsights once, up front, and derive from them the list of measurements the first entry writes, starting with `setupObservation.Measurement`. The backsight array and the repeat test then work from the same selection. Adding the filter only where the array is built would be smaller, but the repeat test would still ask the unfiltered observations and could skip a measurement because of a backsight that was never written.

Take a setup with own measurement M0, a valid backsight B1 and an invalid backsight B2, and let the intermediate list be M0, B1, B2, P1, with P1 valid. Suppose `Observations` returns just B1 and B2. Today the backsight array holds B1 and B2, and the second entry holds M0 and P1: B1 is skipped as a repeat and B2 fails validation. With the new selection the array holds only B1, and the second entry holds only P1.

A subtler case is a valid intermediate measurement V that `IsIdentical` matches to an invalid backsight. That is probably rare, since identical measurements should normally share their validity, but the lines do not rule it out. Today the invalid backsight is written and V is skipped, which is the worst of both. Because the list of written measurements is built from the filtered backsights, the invalid one is left out and V goes into the second entry. Comparing against every backsight, valid or not, would lose the observation completely.

The setup entry currently sits inside a second check of `setupObservation.FaceRig()`, the same condition that already makes the method return an empty list near the top. Once the repeat test relies on the setup entry having been written, that inner check is misleading, because it suggests the entry might be absent while its measurements still suppress others. I build the entry unconditionally after the early return and let the comment there say so. A setup with an invalid face rig still yields an empty list.

The intermediate selection becomes a small private method that applies validation and the repeat test together and keeps the incoming order. I make it an instance method, since it needs nothing more than the two lists and there is no gain in restricting it. The null check on `setupMeasurements` stays in front of it. Two identical measurements inside `setupMeasurements` that match nothing in the setup entry are still both written, as they are now; whether that list may legitimately hold repeats is a separate question, and I leave it alone.

If every backsight is invalid, the target backsight array is empty, which is also what a setup without backsight observations gets today, so no new shape reaches the serializer. The observations are also fetched once instead of once per intermediate measurement, which is a side benefit and not the reason. The one assumption on types is that `Measurement` on the setup and on its backsights fits `ITPSMeasurement`. That is very likely, as backsight measurements are already compared with `ITPSMeasurement` values through `IsIdentical`, but the build has to confirm it.

Tests should pin a setup with one valid and one invalid backsight and expect only the valid one in the array. They should pass the setup's own measurement in `setupMeasurements` and expect no second entry when nothing else is there. A third case should cover a mixed list, checking that the remaining measurements keep their order. The existing outcomes for an invalid setup and for a null list are worth asserting too, since the flow around both is being rearranged.

@@ -2,8 +2,9 @@
  * Converts a total-station setup observation, plus any other measurements taken from that setup,
  * into instrument observation entries for the Hexagon LandXML 1.9 export. The setup's own
  * measurement becomes a resection and a backsight raw observation, which register target setups in
- * a shared dictionary. The setup's backsight observations are attached to the same entry.
- * Remaining valid measurements that do not repeat a backsight go into a separate second entry.
+ * a shared dictionary. The setup's valid backsight observations are attached to the same entry.
+ * Remaining valid measurements that repeat neither the setup's own measurement nor one of those
+ * backsights go into a separate second entry.
  */
 namespace Alrinor.Sprout.Data.LandXml.Export {
     using System;
@@ -31,7 +32,8 @@
     internal sealed partial class HeXml19FileExport : LandXml12FileExport {
         protected override List<InstrumentObservation> CreateIntermediateSetupInstrumentObservations(ITPSSetupObservation setupObservation, List<ITPSMeasurement> setupMeasurements) {
             // An invalid face rig on the setup discards the whole setup, including its
-            // intermediate measurements, by returning an empty list.
+            // intermediate measurements, by returning an empty list. Past this point the setup
+            // entry is always written.
             if (!TPSMeasurementValidator.Validate(setupObservation.FaceRig()))
                 return new List<InstrumentObservation>();
 
@@ -40,38 +42,38 @@
             // Both CreateRawObservation calls share this dictionary, so the target setups they
             // produce end up in one place and are exported as the entry's TargetSetup array.
             var targetSetups = new Dictionary<Tuple<string, double, double>, TargetSetup>();
+            // Backsights follow the same rule as the setup and the intermediate measurements: one
+            // with an invalid face rig is not exported.
+            var backsights = setupObservation.Observations(false, 0.5).Where(m => TPSMeasurementValidator.Validate(m.Measurement.FaceRig())).ToList();
+            // Everything the setup entry contains. The setup's own measurement belongs here too,
+            // because it is written with purpose backsight below.
+            var writtenMeasurements = new List<ITPSMeasurement> { setupObservation.Measurement };
+            writtenMeasurements.AddRange(backsights.Select(m => m.Measurement));
+
             // The same measurement is emitted twice, once with purpose resection and once with
             // purpose backsight.
             var rawObs = new List<RawObservation>() { CreateRawObservation(key, setupId, setupObservation.Measurement, targetSetups, purposeType.resection, setupObservation.TargetTechnicalPoint()), CreateRawObservation(key, setupId, setupObservation.Measurement, targetSetups, purposeType.backsight, setupObservation.TargetTechnicalPoint()) };
             var instrumentDetailsKey = setupObservation.SetupId;
 
             var instrumentObservations = new List<InstrumentObservation>();
-            if (TPSMeasurementValidator.Validate(setupObservation.FaceRig())) {
-                var result = new InstrumentObservation(CreateHexagonRawObservation(instrumentDetailsKey, setupObservation));
+            var result = new InstrumentObservation(CreateHexagonRawObservation(instrumentDetailsKey, setupObservation));
 
-                ///localization raw observation
-                result.SurveyInstrumentSetupRawObservation = rawObs.ToArray();
+            ///localization raw observation
+            result.SurveyInstrumentSetupRawObservation = rawObs.ToArray();
 
-                ///set target setup
-                result.TargetSetup = targetSetups.Values.ToArray();
+            ///set target setup
+            result.TargetSetup = targetSetups.Values.ToArray();
 
-                ///add target backsight
-                result.SurveyInstrumentSetupRawObservationTargetBacksightRawObservation = setupObservation.Observations(false, 0.5).Select(m => CreateHexagonRawObservation(instrumentDetailsKey, m.Measurement, m.TargetTechnicalPoint())).ToArray();
+            ///add target backsight
+            result.SurveyInstrumentSetupRawObservationTargetBacksightRawObservation = backsights.Select(m => CreateHexagonRawObservation(instrumentDetailsKey, m.Measurement, m.TargetTechnicalPoint())).ToArray();
 
-                instrumentObservations.Add(result);
-            }
+            instrumentObservations.Add(result);
 
             if (setupMeasurements != null) {
                 var list = new List<HexagonLandXMLSurveyInstrumentSetupRawObservation>();
-                var intermediateInstrumentObservations = setupMeasurements.Where(m => TPSMeasurementValidator.Validate(m.FaceRig()));
-                foreach (var tpsMeasurement in intermediateInstrumentObservations) {
-                    // A measurement identical to one already written as a target backsight is
-                    // skipped so it is not exported twice.
-                    if (setupObservation.Observations(false, 0.5).Any(setupMeasurement => setupMeasurement.Measurement.IsIdentical(tpsMeasurement)))
-                        continue;
+                foreach (var tpsMeasurement in SelectIntermediateMeasurements(setupMeasurements, writtenMeasurements))
+                    list.Add(CreateHexagonRawObservation(instrumentDetailsKey, tpsMeasurement, null));
 
-                    list.Add(CreateHexagonRawObservation(instrumentDetailsKey, tpsMeasurement, null));
-                }
                 // Example: three valid measurements, one of them identical to a backsight, yield a
                 // second entry with two raw observations; if every measurement is invalid or a
                 // duplicate, no second entry is added.
@@ -87,5 +89,15 @@
             return instrumentObservations;
         }
 
+        // Picks the measurements for the intermediate entry, in their given order: those with a
+        // valid face rig that are not identical to one the setup entry already contains, so that
+        // no measurement of the setup entry is exported again.
+        private List<ITPSMeasurement> SelectIntermediateMeasurements(List<ITPSMeasurement> setupMeasurements, List<ITPSMeasurement> writtenMeasurements) {
+            return setupMeasurements
+                .Where(m => TPSMeasurementValidator.Validate(m.FaceRig()))
+                .Where(m => !writtenMeasurements.Any(written => written.IsIdentical(m)))
+                .ToList();
+        }
+
     }
 }
